The table list and the view list each repeat the same steps: open a connection, read a schema collection, filter rows on a type column and collect TABLE_NAME. Only the collection and the filter differ, so fixes must be made twice. Share the common steps and keep results unchanged.

TableNames and Views are two copies of one routine. Each opens an OracleConnection from ConnectionString and calls GetSchema. Each walks the returned rows, tests one column, and adds row["TABLE_NAME"] as string to a List<string>. Only three things differ: the collection name ("Tables" or "Views"), the column tested (TYPE or TABLE_TYPE), and the sense of the test. Tables drops rows equal to "SYSTEM TABLE". Views keeps only rows equal to "VIEW". Because of the duplication, any change to how names are read, such as the null-name behaviour noted in the TableNames comment, has to be made in both places. Today that comment sits only in TableNames, although Views behaves the same way.

I want one private method that takes the collection name and a Func<DataRow, bool> saying which rows to keep. Each property then becomes a single call with its own predicate. I choose a predicate over passing a column name and an expected string because the two tests point in opposite directions, one excluding and one including. A flag for that would be harder to read than the two comparisons written out where they belong. Func comes from System, which the file already imports, so no new using is needed. The helper returns List<string> and the properties still expose IList<string>.

Behaviour must stay exactly the same. A row with TYPE "SYSTEM TABLE" in the Tables collection is skipped now and still is, because the predicate returns false for it. A user table named ORDERS with TYPE "User" is kept under both versions. In Views, a row with TABLE_TYPE "VIEW" is kept, and any other value is dropped as before. DataRow's indexer gives DBNull rather than null for missing values, so ToString inside the predicates behaves as it did inline. The as-cast still lets a null name through, and its comment moves into the helper where that line now lives. The properties are not iterators, so the connection still opens and errors still surface at property access.

A test should check that both lists return the same names before and after the change for a schema that has system tables and views, and that a view never shows up in TableNames through the Views filter.

@@ -20,57 +20,14 @@
 
         public IList<string> TableNames
         {
-            get
-            {
-                List<string> result = new List<string>();
-
-                using (OracleConnection dbconn = new OracleConnection(ConnectionString))
-                {
-                    dbconn.Open();
-
-                    // The "Tables" collection also holds system tables, which the TYPE check below
-                    // skips.
-                    DataTable schemaTable = dbconn.GetSchema("Tables");
-                    foreach (DataRow row in schemaTable.Rows)
-                    {
-                        if (row["TYPE"].ToString() == "SYSTEM TABLE")
-                            continue;
-
-                        // The as-cast yields null for a DBNull name, so a null entry can reach the
-                        // list.
-                        string tableName = row["TABLE_NAME"] as string;
-                        result.Add(tableName);
-                    }
-                }
-
-                return result;
-            }
+            // The "Tables" collection also holds system tables, which the TYPE check skips.
+            get { return GetSchemaNames("Tables", row => row["TYPE"].ToString() != "SYSTEM TABLE"); }
         }
 
         public IList<string> Views
         {
-            get
-            {
-                List<string> result = new List<string>();
-
-                using (OracleConnection dbconn = new OracleConnection(ConnectionString))
-                {
-                    dbconn.Open();
-
-                    DataTable schemaTable = dbconn.GetSchema("Views");
-                    foreach (DataRow row in schemaTable.Rows)
-                    {
-                        // Only rows whose TABLE_TYPE reads exactly "VIEW" are kept.
-                        if (row["TABLE_TYPE"].ToString() != "VIEW")
-                            continue;
-
-                        string tableName = row["TABLE_NAME"] as string;
-                        result.Add(tableName);
-                    }
-                }
-
-                return result;
-            }
+            // Only rows whose TABLE_TYPE reads exactly "VIEW" are kept.
+            get { return GetSchemaNames("Views", row => row["TABLE_TYPE"].ToString() == "VIEW"); }
         }
 
         public IList<string> GetColumns(string table)
@@ -176,5 +133,29 @@
                 }
             }
         }
+
+        private List<string> GetSchemaNames(string collectionName, Func<DataRow, bool> keep)
+        {
+            List<string> result = new List<string>();
+
+            using (OracleConnection dbconn = new OracleConnection(ConnectionString))
+            {
+                dbconn.Open();
+
+                DataTable schemaTable = dbconn.GetSchema(collectionName);
+                foreach (DataRow row in schemaTable.Rows)
+                {
+                    if (!keep(row))
+                        continue;
+
+                    // The as-cast yields null for a DBNull name, so a null entry can reach the
+                    // list.
+                    string tableName = row["TABLE_NAME"] as string;
+                    result.Add(tableName);
+                }
+            }
+
+            return result;
+        }
     }
 }
